Fix the countdown bar on reused roll slots. When a slot whose bar is still running down is given an offer whose wait has already ended, the bar is set to empty but the earlier countdown is left running and can fill it again. An expired offer should show an empty bar that stays empty, so players are not told they still have time to roll. Offers with time left should count down as they do now.

The slider part of UpdateView works out remainTime from MaxRollWaitTime and the offer's receiveTime, then takes one of two routes. With time left it sets the slider to the remaining share and starts a TweenSliderValue towards 0 over remainTime. With no time left it only writes 0 to slider.value. That second route says nothing to a tween that an earlier offer may have started on the same slider. The tween sits in a local variable, so by the next call nothing in the item remembers that it is running.

This matters because slots are recycled: WndMultiRollView moves each MultiRollItem between a free list and a using list and calls SetInfo again for the next offer. An offer that is answered early leaves its tween unfinished. Take a MaxRollWaitTime of 20 and an offer received 5 s ago: the slider starts at 0.75 with a 15 s tween. Two seconds later the slot gets an offer received 21 s ago, so remainTime is -1. The present lines write 0, but the old tween still has about 13 s to go and presumably writes its own value on its next update, so the bar jumps back to around 0.65 and drains for an offer that is already over. With the new lines the old tween is disabled first, the slider is set to 0, and nothing is left to move it.

I keep the started tween in a field and stop it at the head of every refresh, before choosing a route. Stopping it only in the expired route would also cure the symptom, but one rule, that a new offer never inherits the previous countdown, is easier to hold on to. It also doesn't depend on whether Begin reuses an existing component, which I haven't checked. Stopping it when the slot is hidden is another option, but SetInfo can be called on a slot that was never hidden, so the refresh is the safer point. The field is typed as Tweener, since that type already supplies the Style used here and is most likely the base of TweenSliderValue.

The two zero cases can become one. remainTime below 0 and percent at or below 0 both write 0 today, and with a positive wait percent is zero exactly when remainTime is, so a single check on remainTime <= 0 gives the same slider value. An offer with time left still gets the same starting value, duration and style, and the tween is still enabled explicitly after Begin, which undoes the stop if Begin hands back the same component. On a slot's first offer the field is null and stopping does nothing.

A test should set a live offer and then an expired one on the same item, let a few frames pass and check that the slider stays at 0. It should also cover live after live, where an offer received 10 s ago has to start at 0.5 and reach 0 after 10 s, and live after expired, where the countdown has to run again. An offer at exactly the full wait should show 0 and start no tween.

@@ -12,6 +12,9 @@
 	TemplateItemCell icon;
 	Slider slider;
 	MultiRollData info;
+
+	// The countdown last started on the slider, null when the current offer has none.
+	Tweener countdown;
 
 	GameObject need;
 	GameObject giveup;
@@ -81,20 +84,28 @@
 		// at 0.75 and tweens to 0 over 15 s.
 		float time = Time.unscaledTime - info.receiveTime;
 		float remainTime = WndMultiRollView.MaxRollWaitTime - time;
-		if (remainTime < 0) {
+		StopCountdown ();
+		if (remainTime <= 0) {
 			slider.value = 0;
 		} else {
-			float percent = remainTime / WndMultiRollView.MaxRollWaitTime;
-			if (percent <= 0) {
-				slider.value = 0;
-			} else {
-				slider.value = percent;
-				var tween = TweenSliderValue.Begin (slider.gameObject, remainTime, 0);
-				tween.style = Tweener.Style.Once;
-				tween.enabled = true;
-			}
+			slider.value = remainTime / WndMultiRollView.MaxRollWaitTime;
+			var tween = TweenSliderValue.Begin (slider.gameObject, remainTime, 0);
+			tween.style = Tweener.Style.Once;
+			tween.enabled = true;
+			countdown = tween;
 		}
     }
+
+	/// <summary>
+	/// Slots are reused, so the countdown of the previous offer may still be running when the
+	/// next one arrives. Left alone it would keep moving the slider of an expired offer.
+	/// </summary>
+	private void StopCountdown () {
+		if (countdown != null) {
+			countdown.enabled = false;
+			countdown = null;
+		}
+	}
 
     private void ClickNeed (GameObject go) {
         ModelManager.Get<DungeonModel>().MsgRequestNewRoll(uid, MultiRollType.Need);
